When a play-audio node finishes and its PositionID and ParentID are the same ID, which is the natural setup for a sound that starts on an object and follows it, the same object is searched for twice. Nodes finish during play, so this is wasted time. The node should search for that object only once, with the same spawn position and parent as today.

On finish the node turns PositionID into a world position and ParentID into a Transform. Each non-null ID gets its own TryGetIDComponent call on ComponentsManager, and nothing compares the two IDs. If both are the same, the second call asks the question the first has just answered, and transform is fetched again from the component. I don't know what the lookup costs without checking ComponentsManager, but it runs on every finish of every such node, and a sound that starts on an object and moves with it is probably a common setup.

The cheapest remedy is to keep the Transform found in the position step and let the parent step use it when ParentID==PositionID. I prefer that to remembering resolved components on the node between runs. A remembered component could be destroyed or replaced while the graph lives on, and the position has to be the one at finish time. A local variable has neither problem, because it lasts for a single finish and the position is still read from the live object. I keep the Transform rather than the component because both steps need only that.

Take a door at (2,0,5) whose ID is set as both PositionID and ParentID. Today there are two TryGetIDComponent calls, tmpPos becomes (2,0,5) and parent becomes the door's transform. With the new lines there is one call and the same two values. If PositionID is the door and ParentID is a moving cart, the IDs differ, so there are still two calls: the position comes from the door and the parent from the cart.

The edge cases come out as before. If the shared ID can't be resolved, the kept Transform stays null, so tmpPos stays at GeneralMath.VECTOR3_ZERO and parent stays null, now after one failed lookup instead of two. If PositionID is null and ParentID is set, they aren't equal and the parent gets its own lookup. If ParentID is null, the parent step is skipped entirely. The comparison uses whatever equality ObjectID has. Should that be plain reference equality, two separate instances naming one object simply take the two-lookup route and still give the right answer. The one assumption is that TryGetIDComponent is a pure query, with no effect that a second call would add; its name suggests so, but that should be confirmed.

The comment saying position and parent are resolved independently is now true only when the IDs differ, so it moves to that branch, and the header description mentions the single lookup. AudioTests already builds PlayAudioLogicNode instances, so it is a good home for coverage: one shared ID that resolves, one shared ID that doesn't, two different IDs, and a parent with no position. Each should pin the position and parent handed on, and the shared cases should also pin a single lookup if the test setup can count them.

@@ -1,6 +1,7 @@
 /*
  * Logic-graph node that starts a named audio item through the AudioManager singleton. On finish it
- * works out a spawn position and an optional parent Transform from two ObjectIDs. It then calls
+ * works out a spawn position and an optional parent Transform from two ObjectIDs. When both are the
+ * same ID, the object is looked up only once. It then calls
  * the music, ambient or sound play method chosen by AudioType, passing AudioItemName, the position
  * and the parent. Missing or unresolved IDs fall back to the zero vector and no parent instead of
  * stopping the node. Output is always S1.
@@ -115,25 +116,36 @@
 		Vector3 tmpPos=GeneralMath.VECTOR3_ZERO;
 
 		Transform parent=null;
+		// Kept from the position step so that an equal ParentID needs no second lookup.
+		Transform positionTransform=null;
 		//-1-idem zistit position
 		if(PositionID!=null)
 		{
 			IdentifiableComponent tmpIDComponent=MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(PositionID);
 			if(tmpIDComponent!=null)
 			{
+				positionTransform=tmpIDComponent.transform;
 				// The world position is read once, at finish time.
-				tmpPos=tmpIDComponent.transform.position;
+				tmpPos=positionTransform.position;
 			}
 		}
 		//-2-idem zistit parenta
 		if(ParentID!=null)
 		{
-			// Position and parent are resolved independently, so the audio can spawn at one
-			// object's position while being parented to another.
-			IdentifiableComponent tmpIDParentComponent=MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(ParentID);
-			if(tmpIDParentComponent!=null)
+			if(ParentID==PositionID)
 			{
-				parent=tmpIDParentComponent.transform;
+				// Same object as above. If it was not resolved, this stays null (no parent).
+				parent=positionTransform;
+			}
+			else
+			{
+				// Different IDs are resolved independently, so the audio can spawn at one
+				// object's position while being parented to another.
+				IdentifiableComponent tmpIDParentComponent=MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(ParentID);
+				if(tmpIDParentComponent!=null)
+				{
+					parent=tmpIDParentComponent.transform;
+				}
 			}
 		}
 
